The web-help commands and the step-driven commands each spell out for themselves how a session is opened and closed, which exit code comes back, and how the help center's requests are printed. Anyone changing one of these has to remember the other copies. Let that knowledge live in one place each, with every command's output, its order and its exit code staying exactly as they are.

ShowHelp, HtmlHelp and Run all have the same frame: open a Session in a using block, do some work, print the requests the help center served joined with "; ", then return 0 once the session is disposed. Only the middle differs. ShowHelp and HtmlHelp pass false to Session.Start, while Run passes on its debug argument. The request line is written out three times, with the label "Web-Hilfe angefragt" in two of them and "Anfragen an das Help-Center" in the third. If the separator or the session handling ever changes, three methods have to be kept in step by hand.

I want two small private helpers next to Run. WithSession takes the debug flag and an Action<Session>, owns the using block and returns 0. PrintRequests takes the label and the session and writes the line. Each of the three methods then keeps only what is its own, as a lambda passed to WithSession. Run keeps its signature, so code that calls it with a debug flag and a steps delegate needs no change.

The more obvious alternative is one helper for the two web-help commands that also creates the ProductHelpCallerFactory and prints the requests at the end. That fits badly: ShowHelp prints telemetry after the requests while the session is still open, and HtmlHelp prints none. Such a helper would need an extra optional callback, or telemetry would move past the disposal of the session, where closing things down could conceivably affect the records. It would also leave Run with its own copy of the frame. Folding the web-help commands into Run is no option either, since Run calls RunSteps and these two queue no steps.

The order inside each body matters and stays. In HtmlHelp, int.Parse runs after the session has started and before the factory is created, so non-numeric text still throws from inside the session, and the using block in WithSession still disposes it while the exception passes through. Nothing catches it there, so the caller gets the same exception as today. In Run, the steps are queued, then RunSteps runs, then the calls to the manager are printed, then the requests.

Two inputs show the equivalence. For htmlhelp with the arguments x.chm and 18, command is 18 and data is 0 both before and after, and if the server's requests were a and b, the line reads "Web-Hilfe angefragt: a; b" either way. With no requests, both forms print the label, the colon and a trailing space. For showhelp without arguments, elster.chm and intro.htm are still used, and the output remains the ShowHelp result, the requests, then the telemetry. A test should pin down that order, the exact request labels and the exit code 0, plus the exception for a non-numeric COMMAND.

@@ -153,29 +153,27 @@
 		{
 			// The session is used only for its setup, so the help file, registry values and help
 			// center exist; no steps are queued and no message loop runs.
-			using (Session s = Session.Start(false))
+			return WithSession(false, s =>
 			{
 				var factory = new ProductHelpCallerFactory();
 				Console.WriteLine("ShowHelp: " + factory.ShowHelp(args.Length > 0 ? args[0] : "elster.chm", args.Length > 1 ? args[1] : "intro.htm", true));
-				Console.WriteLine("Web-Hilfe angefragt: " + string.Join("; ", s.Server.Requests));
+				PrintRequests("Web-Hilfe angefragt", s);
 				PrintTelemetry();
-			}
-			return 0;
+			});
 		}
 
 		[Command("htmlhelp", "htmlhelp CHM[::/TOPIC] [COMMAND [DATA]]   the HtmlHelp_A emulation (job 35; COMMAND 0 topic, 15 context id, 18 close all)")]
 		private static int HtmlHelp(string[] args)
 		{
-			using (Session s = Session.Start(false))
+			return WithSession(false, s =>
 			{
 				// COMMAND and DATA default to 0 and are parsed as integers, so non-numeric text
 				// throws.
 				int command = args.Length > 1 ? int.Parse(args[1]) : 0;
 				int data = args.Length > 2 ? int.Parse(args[2]) : 0;
 				new ProductHelpCallerFactory().HtmlHelpEmulation(IntPtr.Zero, args.Length > 0 ? args[0] : "elster.chm::/intro.htm", command, data);
-				Console.WriteLine("Web-Hilfe angefragt: " + string.Join("; ", s.Server.Requests));
-			}
-			return 0;
+				PrintRequests("Web-Hilfe angefragt", s);
+			});
 		}
 
 		/// <summary>
@@ -208,15 +206,31 @@
 
 		private static int Run(bool debug, Action<Session> steps)
 		{
-			using (Session s = Session.Start(debug))
+			return WithSession(debug, s =>
 			{
 				// The steps are only queued here; RunSteps executes them inside the message loop.
 				steps(s);
 				s.RunSteps();
 				Console.WriteLine("Aufgerufen beim Kontexthilfe-Manager: " + string.Join("; ", s.Manager.Calls));
-				Console.WriteLine("Anfragen an das Help-Center: " + string.Join("; ", s.Server.Requests));
-			}
+				PrintRequests("Anfragen an das Help-Center", s);
+			});
+		}
+
+		/// <summary>
+		/// Starts a session, hands it to the body and disposes it afterwards; the result is the
+		/// command's exit code.
+		/// </summary>
+		private static int WithSession(bool debug, Action<Session> body)
+		{
+			using (Session s = Session.Start(debug))
+				body(s);
 			return 0;
+		}
+
+		private static void PrintRequests(string label, Session s)
+		{
+			// Prints the requests the help center has served so far, on one line.
+			Console.WriteLine(label + ": " + string.Join("; ", s.Server.Requests));
 		}
 
 		/// <summary>
